Removing a tool, clearing the selection and trimming the idle segments at the start and end of a PolygonList only work when the segments are held as separate lines. When the coordinates are held as one block in Bytes, these calls return without an error and the block stays as it was, so a tool that was removed still ends up in the written output. RemoveSelect, RemoveTool, RemoveFirstPUs, RemoveLastPUs and RemoveEmpty should also take effect on block data, with the same meaning as for lines. Results for data held as lines must stay exactly as they are.

PolygonList can carry its segments in two forms: as single byte arrays in myLines, or as one continuous array in myBytes. The five methods that change or shorten the geometry know only the first form. RemoveSelect loops over myLines, RemoveTool loops over myLines, and the three trimming methods pass myLines to a PolygonSize. None of them looks at myBytes, and two of them even carry a comment saying that they work only on myLines.

The awkward part is that nothing signals this. With block data myLines is normally empty, so the loops run zero times and the caller gets a normal return. The writer takes Bytes whenever it is not null and writes it in steps of 26, so a tool that the user has just removed still reaches the output. A call that quietly does nothing is worse than one that is refused, and here there is no good reason to refuse.

A small example shows it. Take a block of three segments, 78 bytes, whose tools are 1, 2 and 1. Under the present lines RemoveTool(2) finds myLines.Count at 0, never enters the loop, and the block still has 78 bytes with tool 2 in the middle. With the new lines the pass over the block keeps the first and third segment, iLength ends at 52, and myBytes becomes a 52-byte array holding just those two in their old order. RemoveTool(1) on the same block leaves 26 bytes.

The simplest idea would be to turn the block into myLines for good and let the old code run. I decide against that, because the block form probably exists to keep large data sets compact, and a caller that reads Bytes would suddenly find null there. Whoever hands in a block should still have a block afterwards. So every method puts its result back into myBytes and leaves the form alone.

For RemoveTool I also don't want to reuse the existing loop on a temporary list. It calls RemoveAt for each hit, and each call shifts everything behind it, which is tolerable for modest lists but poor for a block with very many segments. A single pass that copies the kept segments into a second array and then cuts that to size is linear. Polygon.GetTx is called today with a single segment array, so I copy each segment into one reused buffer and ask GetTx about that, rather than assume that it has a variant taking an offset.

RemoveTool builds a new array and does not compact in place. The block can come from outside through the Bytes property, so somebody else may still hold the same array, and shifting segments around inside it would garble their copy. The price is a temporary array as large as the block plus the final one. That seems acceptable for an operation a user triggers now and then.

Clearing the selection is different, since it changes no length. There I copy a segment into the buffer, let Polygon.Select clear it exactly as it does for a line, and copy the segment back to its place. This relies on Select changing the array it is given, which the present loop already relies on, because it ignores any result. The block is changed in place here, so whoever shares that array sees the cleared state too; the line version likewise changes its arrays directly.

For the three trims I leave the decision about what counts as idle to PolygonSize. Rebuilding that rule here from Polygon.IsDown would be guesswork and could drift away from the line version. PolygonSize takes an ArrayList, so GetLinesFromBytes cuts the block into single segments, the trim runs on that list, and SetBytesFromLines joins what is left. This needs noticeably more memory for a moment than the tool pass does, but it guarantees the same rule in both forms. I use a fresh PolygonSize for the block, so that nothing it may remember from the call on myLines can play a part.

Both forms can be filled at once, for example when someone assigns Bytes on a list that already has lines. Today the methods then change myLines, and a plain if/else would take that away. The block handling therefore comes in addition to the line handling, never instead of it. When myBytes is null the new branches are skipped and the old calls run as before, so results for line data do not move.

If every segment goes, myBytes becomes an array of length zero, not null. That keeps the list in block form, and the writer's loop over Bytes simply has nothing to do. The loops go only as far as a whole segment fits, so an incomplete remainder at the end causes no index error; RemoveTool and the trims drop it, while RemoveSelect leaves it untouched. Such a remainder should probably never occur, since the writer could not write it as a full segment either.

RemoveTool does not recompute active tools or bounds for lines, and I keep it that way for the block. Doing it for one form only would make the two differ again, and doing it for both would alter what callers get today. The comment in RemoveTool has to lose its claim about myLines but keep this remark, and the comment in RemoveSelect becomes wrong altogether and goes.

Tests should load the same segments once as lines and once as a block, run each of the five methods on both, and compare the segments that remain byte for byte. Beyond that I would pin down the 78-byte example, the removal of the only tool in a block leading to a length of zero, an array handed in through Bytes staying unchanged after RemoveTool, and a list with both forms filled, where both must be treated.

@@ -98,7 +98,16 @@
 		/// </summary>
 		public void RemoveSelect()
 		{
-			// Works only on myLines; segments held in myBytes are not touched.
+			if(myBytes != null)
+			{
+				byte[] aLine = new byte[C_PolygonLength];
+				for(int i=0;i+C_PolygonLength<=myBytes.Length;i=i+C_PolygonLength)
+				{
+					Array.Copy(myBytes, i, aLine, 0, C_PolygonLength);
+					Polygon.Select(aLine, false);
+					Array.Copy(aLine, 0, myBytes, i, C_PolygonLength);
+				}
+			}
 			foreach(byte[] aByteArray in myLines)
 			{
 				Polygon.Select(aByteArray, false);
@@ -170,6 +179,34 @@
 		public byte[] Bytes{get{return myBytes;}set{myBytes = value;}}
 		public bool Axis4InGrad{get{return myAxis4InGrad;}set{myAxis4InGrad = value;}}
 
+		/// <summary>
+		/// Zerlegt myBytes in einzelne Zeilen, myBytes bleibt unverändert
+		/// </summary>
+		/// <returns>Liste mit einem Byte-Array pro Zeile</returns>
+		private ArrayList GetLinesFromBytes()
+		{
+			ArrayList aLines = new ArrayList(myBytes.Length / C_PolygonLength);
+			for(int i=0;i+C_PolygonLength<=myBytes.Length;i=i+C_PolygonLength)
+			{
+				byte[] aLine = new byte[C_PolygonLength];
+				Array.Copy(myBytes, i, aLine, 0, C_PolygonLength);
+				aLines.Add(aLine);
+			}
+			return aLines;
+		}
+		/// <summary>
+		/// Setzt myBytes aus einzelnen Zeilen neu zusammen
+		/// </summary>
+		/// <param name="aLines">Liste mit einem Byte-Array pro Zeile</param>
+		private void SetBytesFromLines(ArrayList aLines)
+		{
+			byte[] aBytes = new byte[aLines.Count * C_PolygonLength];
+			for(int i=0;i<aLines.Count;i++)
+			{
+				Array.Copy((byte[])aLines[i], 0, aBytes, i * C_PolygonLength, C_PolygonLength);
+			}
+			myBytes = aBytes;
+		}
 		/// <summary>
 		/// Gibt ein Byte-Array mit den angeforderten Länge zurück
 		/// </summary>
@@ -538,6 +575,12 @@
 		{
 			PolygonSize aPolygonSize = new PolygonSize();
 			aPolygonSize.RemoveFirstPUs(myLines);
+			if(myBytes != null)
+			{
+				ArrayList aLines = GetLinesFromBytes();
+				new PolygonSize().RemoveFirstPUs(aLines);
+				SetBytesFromLines(aLines);
+			}
 		}
 		/// <summary>
 		/// Entfernt die Punkte ohne Bewegung am Ende
@@ -546,6 +589,12 @@
 		{
 			PolygonSize aPolygonSize = new PolygonSize();
 			aPolygonSize.RemoveLastPUs(myLines);
+			if(myBytes != null)
+			{
+				ArrayList aLines = GetLinesFromBytes();
+				new PolygonSize().RemoveLastPUs(aLines);
+				SetBytesFromLines(aLines);
+			}
 		}
 		/// <summary>
 		/// Entfernt die Punkte ohne Bewegung am Anfang und am Ende
@@ -554,6 +603,12 @@
 		{
 			PolygonSize aPolygonSize = new PolygonSize();
 			aPolygonSize.RemoveEmpty(myLines);
+			if(myBytes != null)
+			{
+				ArrayList aLines = GetLinesFromBytes();
+				new PolygonSize().RemoveEmpty(aLines);
+				SetBytesFromLines(aLines);
+			}
 		}
 		/// <summary>
 		/// Löscht alle Zeilen in denen das Werkzeug aTxx verwendet wird
@@ -561,8 +616,27 @@
 		/// <param name="aTxx">Das zu löschende Werkzeug</param>
 		public void RemoveTool(byte aTxx)
 		{
+			// Active tools and min/max are not recomputed here.
+			if(myBytes != null)
+			{
+				// The kept segments go into a new array, the old one may be shared via Bytes.
+				byte[] aLine = new byte[C_PolygonLength];
+				byte[] aRest = new byte[myBytes.Length];
+				int iLength = 0;
+				for(int i=0;i+C_PolygonLength<=myBytes.Length;i=i+C_PolygonLength)
+				{
+					Array.Copy(myBytes, i, aLine, 0, C_PolygonLength);
+					if(Polygon.GetTx(aLine) != aTxx)
+					{
+						Array.Copy(aLine, 0, aRest, iLength, C_PolygonLength);
+						iLength += C_PolygonLength;
+					}
+				}
+				myBytes = new byte[iLength];
+				Array.Copy(aRest, 0, myBytes, 0, iLength);
+			}
 			// Stepping i back after RemoveAt makes the element that moved into slot i get checked
-			// too. Works only on myLines; active tools and min/max are not recomputed here.
+			// too.
 			for(int i=0; i<myLines.Count;i++)
 			{
 				if(Polygon.GetTx((byte[])myLines[i]) == aTxx)
